When work outlives its timeout, our log entries state the limit that was exceeded but never how far past it the work ran. A call that ends a moment late looks the same as one that hangs on for minutes, so limits are hard to tune. The three outcomes are also separate messages, and each caller must work out which one applies. We want a single call, made when the timeout fires, that waits for the abandoned work and logs whether it completed, faulted or was cancelled, and how many seconds late. Existing messages and their event ids must stay as they are.

The header says that three of the messages describe one timed-out operation and differ only by outcome: it finished late, it faulted, or it was cancelled. Each of the three takes timeoutSeconds as its last parameter, and that is the only duration among them. The limit is a setting that somebody already knows. What an operator lacks is how long the abandoned work went on afterwards, and there is no parameter through which a caller could supply it.

The cancelled message shows this well. Its text is the policy key, the operation key, "execution timed out after {timeoutSeconds} seconds, task cancelled". With the keys api and GetApps and a limit of 2.5, it reads "api at GetApps: execution timed out after 2.5 seconds, task cancelled". That line is identical whether the cancellation takes effect 0.1 seconds after the timeout or 90 seconds after it. The first case suggests a slightly tight limit; the second suggests work that ignores its cancellation token.

The second weakness is the split itself. The messages only describe an outcome, so whoever logs one has to wait for the task, inspect its state and choose. Callers probably do that today with a continuation of their own. It is easy to get subtly wrong: treating everything that is not faulted as a success would report a cancelled task as completed. Since the set of outcomes is defined here, the choice between them belongs here too.

I considered adding the extra duration to the three existing methods. That would force every current call to change, and a default value would leave those entries with a meaningless figure in their text. Overloads under the same names are also unattractive, because the source generator uses the method name as the event name, and two events would then share one. Leaving the existing methods alone and giving the new messages their own names and ids avoids both problems.

So I want three further messages, one per outcome, each carrying overrunSeconds next to timeoutSeconds, and one hand-written method, LogTimedOutTaskOutcomeAsync, that selects among them. The messages can be private, since the method is the only thing that should choose. Their ids continue at 1009, 1010 and 1011, directly after the range the header gives now. Late success is a Warning because the work did succeed; the faulted and cancelled cases are Errors, and the existing cancelled message is an Error too.

The method has to be called at the moment the caller gives up. It starts a Stopwatch at once, so the overrun is counted from that call and the caller need not record when the work began. Asking for a start time instead would mean one more argument that can be wrong, and the figure would then mix the limit with the excess. I round to three decimals, because milliseconds are enough for tuning and a raw double would print a long tail of digits.

For the waiting I prefer Task.WhenAny with the single task over awaiting the work directly. WhenAny ends when the work ends and does not rethrow its failure, so no try and catch is needed. With a try block around both the await and the success message, an exception thrown by a logging provider could be caught and reported as a fault of the work. Reading the state of a finished task keeps the two apart.

The selection checks timedOutTask.Exception first. It is non-null only for a faulted task, and reading it also marks the failure as observed, so abandoned work does not surface later as an unobserved task exception. I pass the AggregateException whole: if the task combines several failures, unwrapping the first would drop the others. The generator attaches an Exception parameter as the entry's exception, as the comment on the existing faulted message explains, so it needs no placeholder. IsCanceled comes next, and whatever remains is a completed task.

With the same inputs as before and a cancellation that lands 4.2 seconds after the call, the new entry reads "api at GetApps: execution cancelled 4.2 seconds after the caller timed out (limit 2.5 seconds)". If the same work instead returns normally after 0.3 seconds, the entry is a Warning reading "api at GetApps: execution completed successfully 0.3 seconds after the caller timed out (limit 2.5 seconds)". The two situations can now be told apart, and so can a small overrun and a large one.

Two edge cases deserve attention. If the work has already ended when the method is called, WhenAny returns a finished task, the method carries on without suspending, and the overrun is at or near 0, which is accurate. If the work never ends, nothing is ever logged and the returned task never completes. For that reason the comment on the method warns against awaiting it on the path that must answer the caller. Reporting work that is still running would need a second limit, and that is a separate decision.

Apart from the new members, the file needs System.Diagnostics for Stopwatch and System.Threading.Tasks for Task. The header also has to change: it gives the id range as 1001 to 1008 and says the generator writes the bodies, and neither statement covers everything any longer. Callers of the present methods notice nothing, because those signatures, texts and ids are untouched. Moving callers over to the new method can happen separately, wherever the task itself is at hand.

A test should drive the method with a TaskCompletionSource and a logger that records entries. Setting a result, an exception and a cancellation in turn should give ids 1009, 1010 and 1011, exactly one entry each. The faulted entry should carry the exception, and the returned task should finish without throwing in all three cases. It should also pin down that nothing is logged before the source completes. For the duration, a lower bound after a short delay is safer than an exact value.

@@ -1,11 +1,15 @@
 /*
  * Declares log messages for request handling and infrastructure calls as ILogger extension
  * methods, with bodies written by the LoggerMessage source generator. Each one has a fixed event
- * id between 1001 and 1008. Three of them describe one timed-out operation and differ by outcome:
- * it finished late, it faulted, or it was cancelled.
+ * id between 1001 and 1011. Three of them describe one timed-out operation and differ by outcome:
+ * it finished late, it faulted, or it was cancelled. Three private ones cover the same outcomes
+ * and add how long the work ran past the timeout; LogTimedOutTaskOutcomeAsync, the one method with
+ * a hand-written body, waits for the work and picks among them.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -37,6 +41,18 @@
         double timeoutSeconds
     );
 
+    [LoggerMessage(
+        EventId = 1009,
+        Level = LogLevel.Warning,
+        Message =
+            "{policyKey} at {operationKey}: execution completed successfully {overrunSeconds} seconds after the caller timed out (limit {timeoutSeconds} seconds)"
+    )]
+    private static partial void CompletedTaskOverrun(
+        this ILogger logger,
+        string policyKey, string operationKey,
+        double overrunSeconds, double timeoutSeconds
+    );
+
     /// <summary>
     /// The generator does not treat the Exception parameter as a template value; it attaches it as
     /// the entry's exception, so the stack trace is logged with the message.
@@ -55,6 +71,19 @@
     );
 
     [LoggerMessage(
+        EventId = 1010,
+        Level = LogLevel.Error,
+        Message =
+            "{policyKey} at {operationKey}: execution faulted {overrunSeconds} seconds after the caller timed out (limit {timeoutSeconds} seconds)"
+    )]
+    private static partial void FaultedTaskOverrun(
+        this ILogger logger,
+        Exception ex,
+        string policyKey, string operationKey,
+        double overrunSeconds, double timeoutSeconds
+    );
+
+    [LoggerMessage(
         EventId = 1005,
         Level = LogLevel.Error,
         Message =
@@ -65,6 +94,18 @@
         string policyKey,
         string operationKey,
         double timeoutSeconds
+    );
+
+    [LoggerMessage(
+        EventId = 1011,
+        Level = LogLevel.Error,
+        Message =
+            "{policyKey} at {operationKey}: execution cancelled {overrunSeconds} seconds after the caller timed out (limit {timeoutSeconds} seconds)"
+    )]
+    private static partial void CancelledTaskOverrun(
+        this ILogger logger,
+        string policyKey, string operationKey,
+        double overrunSeconds, double timeoutSeconds
     );
 
     /// <summary>
@@ -110,4 +151,36 @@
         this ILogger logger,
         bool tenantIsMissing, bool appIsMissing
     );
+
+    /// <summary>
+    /// Call this at the moment the caller gives up, because the overrun is counted from the call.
+    /// The returned task does not rethrow a failure of the work. Work that never ends logs nothing,
+    /// so do not await this on the path that has to answer the caller.
+    /// </summary>
+    public static async Task LogTimedOutTaskOutcomeAsync(
+        this ILogger logger,
+        Task timedOutTask,
+        string policyKey,
+        string operationKey,
+        double timeoutSeconds
+    )
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // WhenAny ends when the work does, whatever the outcome, without throwing its exception.
+        await Task.WhenAny(timedOutTask).ConfigureAwait(false);
+        var overrunSeconds = Math.Round(stopwatch.Elapsed.TotalSeconds, 3);
+
+        if (timedOutTask.Exception is { } exception)
+        {
+            logger.FaultedTaskOverrun(exception, policyKey, operationKey, overrunSeconds, timeoutSeconds);
+        }
+        else if (timedOutTask.IsCanceled)
+        {
+            logger.CancelledTaskOverrun(policyKey, operationKey, overrunSeconds, timeoutSeconds);
+        }
+        else
+        {
+            logger.CompletedTaskOverrun(policyKey, operationKey, overrunSeconds, timeoutSeconds);
+        }
+    }
 }
